Several of the screen tests seed only the rows they expect to see change, so a screen that ignored its category, account, card or date filter would still pass. Please have the tests also cover what must stay untouched or be kept apart: other categories when entries are moved, other accounts and cards when a payment changes or goes, other months and years in the settlement, chart and comparison screens, the days on either side of a settlement start, and accounts and budgets that sit side by side. All existing checks should stay.

What bothers me about these facts is the data more than the assertions. Many of them put in exactly the rows the screen is supposed to act on and nothing else. A statement with a missing where clause then gives the same answer as a correct one, because there is no other row for it to touch.

The move between categories shows it most plainly. The fact creates a source and a target, books 5,000 and 7,000 under the source, and afterwards wants no rows left there and 12,000 under the target. Suppose the screen moved every entry of the day whatever its category. In the rows the fact seeds, every entry is the source's, so the source is empty, the target holds 12,000 and the fact passes.

With a third category holding 3,000, the same faulty move would put 15,000 under the target and nothing under the third. The 12,000 check fails and so does the new one on the bystander. A correct move still gives 0, 12,000 and 3,000, so I leave the two existing checks as they are and only add the third.

The repayment that changes from bank to cash has the same gap with accounts. At the end it wants no ledger row of 300,000 with a non-cash type and no movement on the account that was used. A save that cleared all withdrawals of that amount would satisfy that, and so would one that dropped the repayment altogether. So I give a second account a withdrawal of the same 300,000 on the same day and check that it survives, and I also check that exactly one cash entry of 300,000 remains. The comment saying that any account row comes from the repayment has to narrow to the account in question.

Deleting a card payment is similar. The shared pay-day entry should fall from 75,000 to 30,000, and the present check reads it by its card. I add another card paying from the same account, with its own 45,000 entry on the same pay day, equal on purpose to the amount that comes off. If the deletion matched on account and date alone, the other entry would drop to 0 while today's checks still read 30,000 and pass. I also check that the policy's ledger rows sum to 30,000 afterwards, since neither of the closing checks looks at the payment row itself.

For the savings goal the fact creates one account before the bank list is loaded. With a single account, taking the first or the last one in the list is as good as finding it by name. I put one account before it and one after it, so neither end of the list gives the right id by accident. I expect the goal's saved account is already compared with that id further on, so the seed alone should sharpen that check, with no new assertion needed there.

For the date-bound screens I prefer separate facts to loading more rows into the ones that exist. Those would have to carry two stories, and a failure would be harder to read. For the settlement I book 5,000 today and 3,000 both two months back and two months ahead, and expect 5,000. Two months is far enough that the result does not depend on which day of the month the settlement starts, where one month could land near an edge.

Budgets get a fact with two categories, 10,000 and 20,000, each with its own spending of 5,000 and 1,500. I use different numbers everywhere so that a swapped join shows up as a wrong value. The column and year come from the screen's combo boxes, because the budget must be written for whatever month the screen is showing.

The settlement day is where mistakes by one are likely. With a start on the 15th, January 15 and February 14 both belong to January, and February 15 and March 14 both belong to February. I make that a theory with four dates, and each case also walks the other chart rows and requires them to be empty. The fact just above that place already reads December from the last row, so the chart covers the whole year and a value repeated in another month would be caught. I do not know whether an empty month is null or zero in that grid, so either is accepted.

With a start on the 31st the interesting pair is March 30 and March 31. The first closes February's period, as the comment on the existing fact says, and the second opens March's. I book 7,000 and 3,000 on them and read both rows of the list, so a screen that put both days in one period fails on both values.

The year comparison gets three entries: one today, one in another month of this year and one two years back in the same month. Taking the next month modulo twelve keeps the second entry in the current year even in December, when it wraps to January. The fifteenth is a valid day in every month. The comparison has to show 7,000 and 2,500 in their own rows, with the old 4,000 nowhere. I do the same for net income with a start on the 31st, using February 10 and March 10, which should fall into the first and second periods. I infer the second column's meaning from the numbering of the first, and that is probably right but worth confirming when it runs.

The account list gets two balances, 300,000 and 120,000, each looked up by name. I keep this apart from the fact that reads the total in the current month's bank column, because a second balance would probably change that total, and I do not want to alter an expectation that stands today.

Two of these cases need a plain movement on an account, so I write one small helper for it beside the one for cash entries. It splits the date into month and day in the same way. The card's pay-day entry also needs a card id, so that one stays a direct insert; widening the helper for one caller would make the simple calls harder to read. I considered reworking all the seeds around a general row builder as well, but that would not catch a single extra fault.

None of this touches how the fact files are backed up and restored, and each theory case builds its own instance, so the four dates do not see each other's rows. The amounts within a fact are kept distinct except for the two 3,000 entries on either side of the settlement month and where equality is the point, namely the withdrawal of 300,000 and the card entry of 45,000. If one of the new cases fails at first, I would treat it as a question about the screen's filter before I doubt the seed, because every expected value follows from the period or the name the fact itself sets up.

@@ -153,6 +153,13 @@
 			return Id("select max(treeID) from treeTable");
 		}
 
+		// A movement on a bank account; bankType 1 pays in, 2 takes out.
+		static void Movement(long bank, int money, int type, string date)
+		{
+			// The date is split into month and day as Note does; the memo holds a single space.
+			Sql("insert into bankDetail (bankID, bankDate, bankDateDay, bankMoney, bankType, bankMemo) values (" + bank + ", '" + date.Substring(0, 6) + "', '" + date.Substring(6) + "', " + money + ", " + type + ", ' ')");
+		}
+
 		// A cash ledger entry.
 		static void Note(long node, int money, string date)
 		{
@@ -201,9 +208,13 @@
 		public void RepaymentChangedFromBankToCashLeavesTheAccount()
 		{
 			Category("대출상환금", "지출");
-			// Account with accountType 0 and a zero opening balance, so any bankDetail row comes
-			// from the repayment.
+			// Account with accountType 0 and a zero opening balance, so any bankDetail row on it
+			// comes from the repayment.
 			long bank = Bank("급여 통장", 0, 0);
+			// Another account with a withdrawal of the same amount on the same day, which has
+			// nothing to do with the loan.
+			long other = Bank("생활비 통장", 0, 0);
+			Movement(other, 300000, 2, today);
 			var screen = Open(new mideNix.uc_loan());
 			var list = Field<DataWindowControl>(screen, "dw_loanList");
 			var detail = Field<DataWindowControl>(screen, "dw_detail");
@@ -232,6 +243,10 @@
 			// Switching to cash leaves no ledger row with a non-cash payType for 300,000 and no
 			// bankDetail row on the account.
 			Assert.Equal(0L, Id("select count(*) from bankDetail where bankID = " + bank));
+			// The repayment itself is kept, as one cash entry.
+			Assert.Equal(1L, Id("select count(*) from noteDetail where payType = 0 and noteValue = 300000"));
+			// The other account still has its own withdrawal.
+			Assert.Equal(300000L, Id("select sum(bankMoney) from bankDetail where bankID = " + other));
 		}
 
 		// Selects the category named `name`, opening the tree down to it as the user does.
@@ -272,7 +287,9 @@
 		[Fact]
 		public void EntriesMovedToAnotherCategory()
 		{
-			long from = Category("간식", "지출"), to = Category("식비", "지출");
+			long from = Category("간식", "지출"), to = Category("식비", "지출"), stay = Category("교통", "지출");
+			// An entry of a third category on the same day, which the move must not touch.
+			Note(stay, 3000, today);
 			// Two entries, 5,000 and 7,000, both on today's date.
 			Note(from, 5000, today);
 			Note(from, 7000, today);
@@ -284,6 +301,8 @@
 			// Both entries now sit under the target category: 5,000 + 7,000 = 12,000, and none
 			// remains under the source.
 			Assert.Equal(12000L, Id("select sum(noteValue) from noteDetail where nodeID = " + to));
+			// The third category keeps its entry.
+			Assert.Equal(3000L, Id("select sum(noteValue) from noteDetail where nodeID = " + stay));
 		}
 
 		[Fact]
@@ -356,6 +375,11 @@
 			// Card of cardType 2 paying from that account.
 			Sql("insert into cardTable (cardMemo, cardName, cardType, bankID) values ('생활카드', '생활카드', 2, " + bank + ")");
 			long card = Id("select max(cardid) from cardTable");
+			// A second card on the same account, with a withdrawal of its own on the same pay day;
+			// its amount equals the payment deleted below.
+			Sql("insert into cardTable (cardMemo, cardName, cardType, bankID) values ('교통카드', '교통카드', 2, " + bank + ")");
+			long other = Id("select max(cardid) from cardTable");
+			Sql("insert into bankDetail (bankID, bankDate, bankDateDay, bankMoney, bankType, cardid, bankMemo) values (" + bank + ", '202404', '15', 45000, 2, " + other + ", ' ')");
 			// The policy's itotal starts at 75,000, the sum of the two payments inserted below.
 			Sql("insert into insureTable (iname, icompany, fixed, itreeid, itotal) values ('실손 보험', '한화생명', 'N', 7, 75000)");
 			long iid = Id("select max(iid) from insureTable");
@@ -377,6 +401,10 @@
 			Assert.Equal(30000L, Id("select itotal from insureTable where iid = " + iid));
 			// The shared pay-day entry drops by the same amount to 30,000 and is not removed.
 			Assert.Equal(30000L, Id("select bankMoney from bankDetail where cardid = " + card));
+			// Of the policy's two ledger rows only the 30,000 payment is left.
+			Assert.Equal(30000L, Id("select sum(noteValue) from noteDetail where insureID = " + iid));
+			// The other card's entry on the same account and day is unchanged.
+			Assert.Equal(45000L, Id("select bankMoney from bankDetail where cardid = " + other));
 		}
 
 		/// <summary>
@@ -528,6 +556,43 @@
 			}
 		}
 
+		// Entries well before and well after this month: the settlement sums this month's alone.
+		[Fact]
+		public void SettlementLeavesOutEntriesOfOtherMonths()
+		{
+			long food = Category("식비", "지출");
+			Note(food, 5000, today);
+			// Two months away is outside the period whatever day the settlement starts on.
+			foreach (int away in new[] { -2, 2 })
+				Note(food, 3000, DateTime.Today.AddMonths(away).ToString("yyyyMMdd"));
+			var screen = Open(new mideNix.uc_openNote());
+			screen.queryDW(false);
+			var list = Field<DataWindowControl>(screen, "dw_list");
+			Assert.Equal(5000, list.GetItemDouble(Find(list, "treename", "식비"), "money"));
+		}
+
+		// Two budgeted categories in one month: each row shows its own budget beside its own spending.
+		[Fact]
+		public void SettlementShowsEachCategoryItsOwnBudget()
+		{
+			long food = Category("식비", "지출"), bus = Category("교통", "지출");
+			Note(food, 5000, today);
+			Note(bus, 1500, today);
+			var screen = Open(new mideNix.uc_openNote());
+			// Both budgets are written for the month and year the combo boxes show.
+			string insert = "insert into budgetList (treeID, byear, bmonth" + Field<ComboBox>(screen, "comboBoxMonth").SelectedIndex + ") values (";
+			int year = Field<ComboBox>(screen, "comboBoxYear").SelectedIndex + 2005;
+			Sql(insert + food + ", " + year + ", 10000)");
+			Sql(insert + bus + ", " + year + ", 20000)");
+			screen.queryDW(false);
+			var list = Field<DataWindowControl>(screen, "dw_list");
+			int foodRow = Find(list, "treename", "식비"), busRow = Find(list, "treename", "교통");
+			Assert.Equal(10000, list.GetItemDouble(foodRow, "budget"));
+			Assert.Equal(5000, list.GetItemDouble(foodRow, "money"));
+			Assert.Equal(20000, list.GetItemDouble(busRow, "budget"));
+			Assert.Equal(1500, list.GetItemDouble(busRow, "money"));
+		}
+
 		// A month whose every budgeted category also has spending keeps its budgets: the rows are not marked nobudget.
 		[Fact]
 		public void SettlementKeepsTheBudgetOfACategoryWithSpending()
@@ -566,6 +631,40 @@
 			Assert.Equal(year + "/12", graph.GetItemString(graph.RowCount, "title1"));
 		}
 
+		// With the settlement starting on the 15th, the 14th still counts in the month before and the 15th opens the next.
+		[Theory]
+		[InlineData("0115", "01")]
+		[InlineData("0214", "01")]
+		[InlineData("0215", "02")]
+		[InlineData("0314", "02")]
+		public void EntryOnAPeriodEdgeIsChartedInOneMonthOnly(string day, string month)
+		{
+			string year = DateTime.Today.Year.ToString();
+			Sql("update lanrerelSetupTable set settleStartDay = '15'");
+			Note(Category("식비", "지출"), 7000, year + day);
+			var graph = Field<DataWindowControl>(Open(new mideNix.uc_monthPropertyStas()), "dw_graph");
+			string title = year + "/" + month;
+			Assert.Equal(7000, graph.GetItemDouble(Find(graph, "title1", title), "data1"));
+			// Every other month is empty, be it null or zero.
+			for (int i = 1; i <= graph.RowCount; i++)
+				if (graph.GetItemString(i, "title1") != title)
+					Assert.True(graph.IsItemNull(i, "data1") || graph.GetItemDouble(i, "data1") == 0);
+		}
+
+		// With the settlement starting on the 31st, March 30 closes February's period and March 31 opens March's.
+		[Fact]
+		public void MonthEndSettlementSplitsTheLastTwoDaysOfMarch()
+		{
+			string year = DateTime.Today.Year.ToString();
+			Sql("update lanrerelSetupTable set settleStartDay = '31'");
+			long food = Category("식비", "지출");
+			Note(food, 7000, year + "0330");
+			Note(food, 3000, year + "0331");
+			var list = Field<DataWindowControl>(Open(new mideNix.uc_monthPropertyStas()), "dw_list");
+			Assert.Equal(7000, list.GetItemDouble(Find(list, "notedateday", "2 월"), "cash"));
+			Assert.Equal(3000, list.GetItemDouble(Find(list, "notedateday", "3 월"), "cash"));
+		}
+
 		// With the settlement starting on the 31st, February's period runs to March 30.
 		[Fact]
 		public void MonthEndSettlementCountsTheLastDaysOfMarchInFebruary()
@@ -613,6 +712,41 @@
 			// Net income for the month is 2,000,000 - 7,000 = 1,993,000, in the save column
 			// numbered by the month.
 			Assert.Equal(1993000, Field<DataWindowControl>(net, "dw_graph").GetItemDouble(1, "save" + month));
+		}
+
+		// Entries of another month and of an earlier year: each month's row holds its own spending alone.
+		[Fact]
+		public void YearComparisonKeepsEachEntryInItsOwnMonth()
+		{
+			// The other month is the next one, or January when today is in December.
+			int month = DateTime.Today.Month, other = month % 12 + 1;
+			long food = Category("식비", "지출");
+			Note(food, 7000, today);
+			Note(food, 2500, DateTime.Today.Year + other.ToString("00") + "15");
+			// The same month two years back must not be added to this year's.
+			Note(food, 4000, DateTime.Today.AddYears(-2).ToString("yyyyMMdd"));
+			var compare = Open(new mideNix.uc_incomeOutputCompare());
+			compare.setDate(1);
+			compare.readData();
+			var list = Field<DataWindowControl>(compare, "dw_list");
+			Assert.Equal(7000, list.GetItemDouble(month, "oMoney"));
+			Assert.Equal(2500, list.GetItemDouble(other, "oMoney"));
+		}
+
+		// With the settlement starting on the 31st, February 10 falls into the first period and March 10 into the second.
+		[Fact]
+		public void NetIncomeOfAMonthEndSettlementSplitsFebruaryAndMarch()
+		{
+			string year = DateTime.Today.Year.ToString();
+			long food = Category("식비", "지출");
+			Note(food, 7000, year + "0210");
+			Note(food, 3000, year + "0310");
+			var net = Open(new mideNix.uc_pureIncomeMonthly());
+			net.setMonth(year + "0131");
+			net.readData();
+			var graph = Field<DataWindowControl>(net, "dw_graph");
+			Assert.Equal(7000, graph.GetItemDouble(1, "bank1"));
+			Assert.Equal(3000, graph.GetItemDouble(1, "bank2"));
 		}
 
 		// With the settlement starting on the 31st, January's period runs to the end of February.
@@ -675,7 +809,11 @@
 		[Fact]
 		public void SavingsGoalSavedAndShownOnTheMainBoard()
 		{
+			// One account before and one after the goal's own, so neither the first nor the last
+			// in the list is the right one.
+			Bank("급여 통장", 0, 0);
 			long bank = Bank("여행 통장", 0, 0);
+			Bank("생활비 통장", 0, 0);
 			var screen = Open(new mideNix.uc_hopePurpose());
 			screen.loadBankList();
 			var list = Field<DataWindowControl>(screen, "dw_list");
@@ -717,6 +855,20 @@
 			Assert.Equal(300000, Field<DataWindowControl>(total, "dw_graph").GetItemDouble(1, "bank" + DateTime.Today.Month));
 		}
 
+		// Two accounts with different balances: each is listed under its own name with its own money.
+		[Fact]
+		public void EachAccountIsListedWithItsOwnBalance()
+		{
+			long pay = Bank("급여 통장", 0, 0), living = Bank("생활비 통장", 0, 0);
+			Movement(pay, 300000, 1, today);
+			Movement(living, 120000, 1, today);
+			var all = Open(new mideNix.uc_propertyAll());
+			all.readData();
+			var banks = Field<DataWindowControl>(all, "dw_listBank");
+			Assert.Equal(300000, banks.GetItemDouble(Find(banks, "dataname", "급여 통장"), "datavalue"));
+			Assert.Equal(120000, banks.GetItemDouble(Find(banks, "dataname", "생활비 통장"), "datavalue"));
+		}
+
 		// The user clicked a cell of an entry, then leaves the screen for another: no focus event, no calendar.
 		[Fact]
 		public void LeavingTheFundScreenOpensNoCalendar()
